The weapon page tests barely check what a player keeps after closing and reopening the game. After a restart only a finished level is looked at. Nothing covers the coins and diamonds already spent, a level-up still running, a weapon left at home, a weapon bought early, or an unlock popup already dismissed. Losing any of these would cost a player progress or currency while every test still passes. Please cover these across a restart, on the pages as well as in the data, and make a start that never reaches the title fail right there.

The level-up test is the one place in these lines where a weapon is followed through a restart. It starts the menu scene again without a new save, walks to the title and asserts that the IZH 43 is at level 1. That is a good check but a narrow one: it reads a single number from the data and never opens the menu, so it says nothing about the money paid or about what the player then sees.

The other weapon tests stop earlier. The bring test finishes with a locked weapon refusing to be brought, the popup test finishes with the show state at 2, and the diamond test finishes on the unlock popup for the COLT1911. Each proves that the action works within one run. None of them proves that the result was saved, and for these actions the saved result is what the player actually cares about.

Take the coins as an example. Suppose the level were saved but the payment were not, so that a restart gave back the 35,000 held before the level-up. Under the present lines the last check asks only for level 1 and passes. With the new lines the same restart must also give 5,000 coins, so a count of 35,000 fails at once. The same goes for diamonds: the unlock leaves 50, and today nobody asks whether it is still 50 the next time the game opens.

What I need first is a way to come back to the main menu as the same player. ToMenu cannot serve, since it exists to prepare a player from scratch: it clears the login reward and attendance flags, runs the setup and taps the title button. A second helper that starts the scene, goes to the title, clears those two flags and taps the title button gives me the restart, with no setup, because the point is that nothing but the save supplies the state.

The two flags are worth clearing after the restart as well. ToMenu clears them before it opens the menu, presumably so that no reward window gets in the way or changes the balances, and a restarted menu probably meets the same windows. I move the pair of calls into a small helper used from both places, so the two ways into the menu cannot drift apart. In ToMenu the call stays exactly where the calls stand, ahead of setup, so a setup may still change the flags.

I considered giving ToMenu an extra argument that skips the new save. That would mix two meanings in one method, since the setup callback has no business running on a restart, and a test that passed the wrong value would quietly prepare the very data it is meant to verify. A separate method with a plain name is easier to trust.

ToTitle also deserves a firmer ending. It steps at most 600 times and then simply returns, whether or not the title button has appeared. When a tap on that button follows, the failure shows up there, but the present restart in the level-up test goes straight to the data, so a start stuck before the title could pass unnoticed. An assertion after the loop closes that hole. It asks for the same object that the loop condition looks for, so it cannot fail a run in which the loop ended for the right reason.

For the finished level I keep the check for level 1 and add the coins and the page: the name, Lv.1 and the next price of 6,000. Opening the menu before the check is a stronger form of the present one, since the level now has to survive the menu's own start as well as the load.

A level-up still running is the more delicate case, and it gets its own test. The player pays, the end time is noted, and the game restarts at once. Afterwards the weapon must be at level 0, still levelling, with the same end time and with 5,000 coins. Comparing the end time exactly matters, because a game that restarted the timer on load would still report a running level-up and would look right to a looser check. Then the page must show the wait image, and once the end time is moved into the past the level must arrive and the image must go. I set that time only after the restart, so the test does not depend on whether the setter itself writes the save.

I hold the end time in a var, unlike the explicit types used elsewhere in the tests. The type that the time functions return is not something I want to pin here, and the comparison does not need it. The weapon object is fetched again after every restart. One held from before may be a leftover of the earlier run, and asking it would show only that memory still has the value, not that the save does.

For a weapon left out, the bring test continues past the locked weapon with a restart and a count of 0. A second test then follows what this means for the player: after a restart with nothing brought, the first stage must lead to the weapon page, the page must offer BRING, and tapping it must bring one weapon. After one more restart the count must still be 1 and the same stage must load as a stage game. Checking both directions matters, because a load that always fell back to a default set would satisfy one of them by accident.

For the popup, a show state of 2 is meant to stop the window from appearing twice, and the present check runs the scheduler again within the same run. A new start is where a player would notice a repeat, so after the restart the window must be absent, the COLT1911 must be open and its state must still be 2. For the diamond purchase I dismiss the popup first, as a player would, and then check the 50 diamonds, the OWNED label and the IZH 43, which must still be locked and still ask 400.

There is an assumption under all this: that the game saves the bring flag, the show state and the balances at the moment they change, as the present test already expects of the level. I think that is very likely, but it has to be checked by running the tests. If one of them fails there, it points to a real loss for players, and the right answer is to look at the saving, not to relax the assertion.

Nothing outside the tests has to change, and no present check goes away or becomes weaker. The comment at the top describes how the tests reach the menu, so it should also say how a restart gets back there and why objects are fetched again afterwards. That is a rule the next person who writes such a test needs to know.

@@ -3,7 +3,9 @@
  * objects through Host. ToMenu builds a new save, ends the tutorial, clears the login reward and
  * attendance flags, runs an optional setup and opens the main menu. The tutorial tests instead
  * advance the tutorial state by hand before the title tap. A restart is TestGame.Start without
- * NewSave, so saved data carries over.
+ * NewSave, so saved data carries over. RestartToMenu does that and opens the main menu again, so a
+ * test can check that what a page did was saved. Weapon data is fetched anew after a restart, as an
+ * object held from before it may not be the loaded one.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
 				Host.Tap("CloseButton");
 			Host.Step();
 		}
+		// A start that never reaches the title fails here, not at some later check.
+		Assert.NotNull(Host.Find("TitleStartButton"));
 	}
 
 	// A player past the menu tutorial, on the main menu; setup changes the data first.
@@ -46,11 +50,25 @@
 		while (!tutorial.isTutorialEnd())
 			tutorial.setNextState();
 		// Cleared before setup runs, so a setup may still change them.
+		ClearRewardFlags();
+		if (setup != null)
+			setup();
+		Tap("TitleStartButton");
+	}
+
+	// The same player after closing the game and opening it again, on the main menu.
+	private static void RestartToMenu()
+	{
+		TestGame.Start("Menu");
+		ToTitle();
+		ClearRewardFlags();
+		Tap("TitleStartButton");
+	}
+
+	private static void ClearRewardFlags()
+	{
 		GlobalData.setRecvLoginReward(false);
 		GlobalData.getCardData().setAttendance(false);
-		if (setup != null)
-			setup();
-		Tap("TitleStartButton");
 	}
 
 	[Fact]
@@ -90,10 +108,51 @@
 		Assert.False(izh.isDoingLevelUp());
 		Assert.Equal(BuyItemPacket.MSG_SHORTAGE_COIN, Text("Message"));
 
-		// A restart keeps the level.
-		TestGame.Start("Menu");
-		ToTitle();
+		// A restart keeps the level and the coins left, and the page shows the level.
+		RestartToMenu();
 		Assert.Equal(1, Weapons.getWeaponDataByID(PrefabManager.WEAPON.IZH_43).getLevel());
+		Assert.Equal(5000, GlobalData.getCoinCount());
+		Tap("WeaponButton");
+		Tap("NextButton");
+		Tap("NextButton");
+		Assert.Equal("IZH 43 (Shotgun)", Text("NameLabel"));
+		Assert.Equal("Lv.1", Text("LevelLabel"));
+		Assert.Equal("x 6,000", Text("PriceLabel"));
+	}
+
+	[Fact]
+	public void ARunningLevelUpGoesOnThroughARestart()
+	{
+		ToMenu(() =>
+		{
+			Weapons.getWeaponDataByID(PrefabManager.WEAPON.IZH_43).setOpen(true);
+			GlobalData.calCoinCount(35000);
+		});
+		Tap("WeaponButton");
+		Tap("NextButton");
+		Tap("NextButton");
+		Tap("LevelUpButton");
+		var endTime = Weapons.getWeaponDataByID(PrefabManager.WEAPON.IZH_43).getLevelUpEndTime();
+
+		// The restart neither ends the level-up, starts its time again nor gives the price back.
+		RestartToMenu();
+		WeaponDataUnit izh = Weapons.getWeaponDataByID(PrefabManager.WEAPON.IZH_43);
+		Assert.Equal(0, izh.getLevel());
+		Assert.True(izh.isDoingLevelUp());
+		Assert.Equal(endTime, izh.getLevelUpEndTime());
+		Assert.Equal(5000, GlobalData.getCoinCount());
+		Tap("WeaponButton");
+		Tap("NextButton");
+		Tap("NextButton");
+		Assert.NotNull(Host.Find("WaitImage"));
+
+		// The level-up time has passed.
+		izh.setLevelUpEndTime(Times.getNowTime() - 1);
+		Host.Step(2);
+		Assert.Equal(1, izh.getLevel());
+		Assert.False(izh.isDoingLevelUp());
+		Assert.Null(Host.Find("WaitImage"));
+		Assert.Equal("Lv.1", Text("LevelLabel"));
 	}
 
 	[Fact]
@@ -111,6 +170,39 @@
 		Tap("NextButton");
 		Tap("BringButton");
 		Assert.Equal(0, Weapons.getBringWeaponCount());
+
+		// A restart brings nothing back by itself.
+		RestartToMenu();
+		Assert.Equal(0, Weapons.getBringWeaponCount());
+	}
+
+	[Fact]
+	public void AWeaponLeftOutStaysOutAfterARestartUntilItIsBroughtAgain()
+	{
+		ToMenu();
+		Tap("WeaponButton");
+		Tap("BringButton");
+
+		// Still without a weapon, the first stage leads to the weapon page.
+		RestartToMenu();
+		Tap("StageButton");
+		Tap("StartButton");
+		Tap("StageCell_0");
+		Tap("OKButton");
+		Assert.NotNull(Host.Find("WeaponPage(Clone)"));
+		Assert.Equal("BRING", Text("BringLabel"));
+		Tap("BringButton");
+		Assert.Equal("BROUGHT", Text("BringLabel"));
+		Assert.Equal(1, Weapons.getBringWeaponCount());
+
+		// Brought again, it is still there after the next restart and the stage starts.
+		RestartToMenu();
+		Assert.Equal(1, Weapons.getBringWeaponCount());
+		Tap("StageButton");
+		Tap("StartButton");
+		Tap("StageCell_0");
+		Assert.Equal("Load", Host.Loaded[Host.Loaded.Count - 1]);
+		Assert.Equal(GameDefine.GAMETYPE.STAGE, GameStartData.mGameType);
 	}
 
 	[Fact]
@@ -134,6 +226,13 @@
 		Host.Step(2);
 		Assert.Null(Host.Find("WeaponUnlockWindow(Clone)"));
 		Assert.Equal(2, colt.getShowState());
+
+		// A restart keeps the weapon open and does not show its popup again.
+		RestartToMenu();
+		Assert.Null(Host.Find("WeaponUnlockWindow(Clone)"));
+		colt = Weapons.getWeaponDataByID(PrefabManager.WEAPON.COLT1911);
+		Assert.True(colt.isOpen());
+		Assert.Equal(2, colt.getShowState());
 	}
 
 	[Fact]
@@ -158,6 +257,18 @@
 		Assert.True(Weapons.getWeaponDataByID(PrefabManager.WEAPON.COLT1911).isOpen());
 		Assert.Equal("OWNED", Text("UnlockLabel"));
 		Assert.Equal("COLT1911", Text("SubMessage"));
+		Tap("OKButton");
+
+		// A restart keeps the bought weapon and the diamonds left, and the IZH 43 stays locked.
+		RestartToMenu();
+		Assert.Equal(50, GlobalData.getDiamondCount());
+		Assert.True(Weapons.getWeaponDataByID(PrefabManager.WEAPON.COLT1911).isOpen());
+		Assert.False(Weapons.getWeaponDataByID(PrefabManager.WEAPON.IZH_43).isOpen());
+		Tap("WeaponButton");
+		Tap("NextButton");
+		Assert.Equal("OWNED", Text("UnlockLabel"));
+		Tap("NextButton");
+		Assert.Equal("UNLOCK x 400 (free at Lv.4)", Text("UnlockLabel"));
 	}
 
 	[Fact]
